The level tests claim that Escape pauses the game, but nothing checks what pausing actually stops. Today they only check that the menu appears and that Play clears the pause flag. A pause that leaves the cab driving, or the customer, delivery and timed-mode clocks running, would still pass. The "track toggles" case also turns tracking off and never back on. I want the suite to show that while the menu is up the cab stays still and spends no fuel. Waiting customers, seated customers and the timed-mode clock must not expire. Tracking must toggle both ways.

The Escape test disables the MenuScreen renderer, calls Escape, and then checks that the menu and the track button are enabled. It clicks btnTrack once, expects TrackingOn to be 0 and the trackon1 picture, then clicks btnPlay and expects GamePaused to be 0 with the menu hidden. That covers the look of the menu. It never checks that GamePaused is 1 while the menu is up, and it never checks that a paused game stops doing anything. The test name also promises that tracking toggles, but only the on-to-off direction is exercised.

I am treating this as a small addition to the suite, pause coverage, and not as a rework of the existing cases. No existing assertion is loosened or removed. Each new check sits next to the behaviour whose clock it freezes.

In the Escape test I first assert GamePaused is 1 right after Escape. Then, while paused, I aim the cursor ahead at (0, 30, 0) and hold button 0 for a second. That is the same input the driving test uses to move the cab forward and spend fuel. Paused, I expect the position to equal the one recorded before and FuelCurrent to be unchanged. I release the button before clicking the menu buttons, because holding button 0 during a Click could plausibly interfere with the click itself. After the existing trackon1 check, I click btnTrack a second time. I expect TrackingOn back at 1 and the texture no longer to be Buttons/trackon1. I assert only the negative on the picture name because the test has never pinned the name of the tracking-on picture. The final btnPlay click and its checks stay as they are, so the resume path is still covered.

For the customer clock I add a harder1 case beside the existing one. The neighbouring comment says an unpicked customer on harder1 dies within 9 s and costs NoPickupPenalty. The new case takes the first customer, records PlayerMoney, presses Escape and runs 9 s. Under a working pause the customer's tag stays "customer", CustomersNotPicked stays 0 and the money is unchanged. Without the pause check in the game, the same 9 s would give tag "dead", CustomersNotPicked 1 and money minus NoPickupPenalty. That contrast is exactly the regression the new case catches.

The delivery clock gets the same treatment on hard1. The existing case runs CustomerDeliveryTime + 1.5 s after PickUp and expects "dead", an empty seat, CustomersNotDropped 1 and the NoDeliveryPenalty charge. The paused twin runs the same span after Escape. It expects the destination not to be dead, SeatsOccupied still 1, CustomersNotDropped 0 and PlayerMoney untouched.

The timed-mode clock is the last one. LevelEndBranches sets TimeCurrent to 1 in timed mode and runs 7 s to reach a level outcome, with 0 ferried expected to lose. The new case sets the same state, (1, 0) for TimeCurrent and CustomersFerried, presses Escape and runs 7 s. It expects TimeCurrent still 1 and the loaded level not to be "LevelLost". I compare with Assert.Equal(1, GS.TimeCurrent) so the check compiles whether TimeCurrent is an int or a float, since the generic argument is inferred to the wider type.

I deliberately do not test what happens after resuming in the new clock cases. A timer could be based on a start time and not on accumulated time. If so, unpausing might expire it at once, and the tests would then pin down an implementation detail instead of the pause guarantee. I also leave a second Escape press while already paused untested, because nothing in these lines says whether it resumes or is ignored.

All calls except Assert.NotEqual are ones the file already makes in the same way: StartLevel with level and mode names, Escape, Click, PickUp, Host.Run, Input.Hold and Input.mousePosition, and the GS and player fields. No helper is added and no import is needed. The new test names describe the behaviour in the file's sentence style.

@@ -53,10 +53,24 @@
         GameObject.Find("MenuScreen").renderer.enabled = false;
         Escape();
         Assert.True(GameObject.Find("MenuScreen").renderer.enabled && GameObject.Find("btnTrack").collider.enabled);
+        Assert.Equal(1, GS.GamePaused);
+        // While paused, holding the button with the cursor ahead neither moves the cab nor burns fuel.
+        Vector3 paused = player.transform.position;
+        float fuel = GS.FuelCurrent;
+        Input.mousePosition = new Vector3(0, 30, 0);
+        Input.Hold(0);
+        Host.Run(1);
+        Assert.Equal(paused, player.transform.position);
+        Assert.Equal(fuel, GS.FuelCurrent);
+        Input.Hold(0, false);
         Click(GameObject.Find("btnTrack"));
         Assert.Equal(0, GS.TrackingOn);
         // Turning tracking off switches the button to its trackon1 picture.
         Assert.Equal("Buttons/trackon1", GameObject.Find("btnTrack").renderer.material.mainTexture.name);
+        // A second click turns tracking back on and drops the trackon1 picture.
+        Click(GameObject.Find("btnTrack"));
+        Assert.Equal(1, GS.TrackingOn);
+        Assert.NotEqual("Buttons/trackon1", GameObject.Find("btnTrack").renderer.material.mainTexture.name);
         Click(GameObject.Find("btnPlay"));
         Assert.Equal(0, GS.GamePaused);
         Assert.False(GameObject.Find("MenuScreen").renderer.enabled || GameObject.Find("btnTrack").renderer.enabled);
@@ -132,6 +146,19 @@
     }
 
     [Fact]
+    public void APausedGameKeepsTheCustomerWaiting()
+    {
+        StartLevel("harder1");
+        GameObject customer = GameObject.FindGameObjectsWithTag("customer")[0];
+        int money = GS.PlayerMoney;
+        Escape();
+        // Paused, the 9 s that kill an unpicked customer on harder1 pass without effect.
+        Host.Run(9);
+        Assert.Equal("customer", customer.tag);
+        Assert.Equal((0, money), (GS.CustomersNotPicked, GS.PlayerMoney));
+    }
+
+    [Fact]
     public void ALateDeliveryFailsWithAPenaltyAndFreesItsSeat()
     {
         StartLevel("hard1");
@@ -143,6 +170,19 @@
         Assert.Equal("dead", dest.tag);
         Assert.Equal((0, 0, 1), (player.SeatsOccupied, player.CustomerInSeat[1], GS.CustomersNotDropped));
         Assert.Equal(money - GS.NoDeliveryPenalty, GS.PlayerMoney);
+    }
+
+    [Fact]
+    public void APausedGameDoesNotRunTheDeliveryClock()
+    {
+        StartLevel("hard1");
+        GameObject dest = PickUp();
+        int money = GS.PlayerMoney;
+        Escape();
+        // Paused past CustomerDeliveryTime, the customer stays seated and no penalty is charged.
+        Host.Run(GS.CustomerDeliveryTime + 1.5f);
+        Assert.NotEqual("dead", dest.tag);
+        Assert.Equal((1, 0, money), (player.SeatsOccupied, GS.CustomersNotDropped, GS.PlayerMoney));
     }
 
     [Fact]
@@ -271,4 +311,16 @@
             Assert.Equal(next, Application.loadedLevelName);
         }
     }
+
+    [Fact]
+    public void TheTimedModeClockStopsWhilePaused()
+    {
+        StartLevel("easy1", "timedmode");
+        (GS.TimeCurrent, GS.CustomersFerried) = (1, 0);
+        Escape();
+        // Paused with 1 s left and nobody ferried, the clock holds and the level is not lost.
+        Host.Run(7);
+        Assert.Equal(1, GS.TimeCurrent);
+        Assert.NotEqual("LevelLost", Application.loadedLevelName);
+    }
 }
